A glitch look is on at every draw for as long as it is in use, so a creature or tile wearing one glitches without a break. Whoever writes the look data should be able to make a look come and go: shown for a set number of frames, then absent for a set number, repeating. Looks that give no such timing must behave as they do now.

A look's data holds a name and optional plugin data, and nothing in it speaks of time for the look as a whole. BeginDrawCommon reflects that: it remembers the effect and then goes straight to handing each plugin that exists its BeginDraw. Update only passes elapsedFrames on to the plugins. There is no point at which the look as a whole can be off, so an author who wants a short burst followed by calm has no way to ask for it at this level.

I am adding two optional attributes to the data, mActiveFrames and mRestFrames, both floats, since elapsedFrames is a float. An attribute missing from the XML leaves its field at 0, and the cycle only runs when both are above zero, so existing looks keep drawing on every call. Requiring both also settles the half-filled cases: a rest length alone would otherwise hide the look for good, and an active length alone has nothing to alternate with. The constructor works this out once into mRests.

The clock belongs in Update, because the manager already calls that on each visual with the elapsed frames, whereas BeginDrawCommon runs for every creature drawn and would count too fast if a visual were shared. The alternative would be a timing option in each plugin, but then three separate clocks would have to agree for the look to vanish as one. The plugins keep updating during the rest, so their own motion carries on instead of freezing and resuming. Everything sharing one visual rests together; identifier keeps its present role in the flicker only.

Take mActiveFrames 90 and mRestFrames 30, with one frame per update. Today the plugins are set on the effect after 89 updates, after 90 and after 119 alike. With the cycle, 89 still draws the look, 90 is the first resting draw because the comparison is at-or-above, 119 is the last resting one, and 120 wraps to 0 and shows it again. With both values at 0, mCycleFrame never moves and no draw is skipped. Taking the remainder rather than resetting to zero keeps the overshoot: an update of 1.5 frames from 119 lands on 0.5.

The early return in BeginDrawCommon sits after mEffect is assigned, so callers that pair it with EndDrawCommon hand over the same effect whether the look rests or not. A resting draw is clean only if the effect's amounts are already zero by then; EndDrawCommon probably guarantees that after each earlier draw, and this still has to be checked for an effect's very first use. A test should pin down the boundaries at 90 and 120, the wrap with a fractional step, and that leaving out either attribute keeps the look on at every draw.

@@ -12,6 +12,19 @@
     {
         [XmlAttribute("mName")]
         public string mName;
+
+        /// <summary>
+        /// Frames the look shows for before it rests. The look only comes and goes when both this
+        /// and mRestFrames are above zero; otherwise it shows all the time.
+        /// </summary>
+        [XmlAttribute("mActiveFrames")]
+        public float mActiveFrames;
+
+        /// <summary>
+        /// Frames the look stays away for before it shows again.
+        /// </summary>
+        [XmlAttribute("mRestFrames")]
+        public float mRestFrames;
 
         public THFlickerPluginData mFlicker;
 
@@ -31,9 +44,16 @@
         THRandomColorPlugin mRandomColor;
         THRandomUVPlugin mRandomUV;
         Effect mEffect;
+        bool mRests;
+        float mActiveFrames;
+        float mRestFrames;
+        float mCycleFrame;
 
         public THGlitchVisual(THGlitchVisualData visualData, ContentManager content)
         {
+            mActiveFrames = visualData.mActiveFrames;
+            mRestFrames = visualData.mRestFrames;
+            mRests = mActiveFrames > 0.0f && mRestFrames > 0.0f;
             if (visualData.mFlicker != null)
             {
                 mFlicker = new THFlickerPlugin(visualData.mFlicker, content);
@@ -56,15 +76,21 @@
                 mRandomColor.Update(elapsedFrames);
             if (mRandomUV != null)
                 mRandomUV.Update(elapsedFrames);
+            // The plugins keep running through a rest; only their drawing is skipped.
+            if (mRests)
+                mCycleFrame = (mCycleFrame + elapsedFrames) % (mActiveFrames + mRestFrames);
         }
 
         /// <summary>
         /// Sets the plugins' parameters on effect before a draw with it. identifier shifts the
-        /// flicker's frame parity, so things sharing a visual flicker out of step.
+        /// flicker's frame parity, so things sharing a visual flicker out of step. While the look
+        /// rests, no plugin parameters are set.
         /// </summary>
         public void BeginDrawCommon(int identifier, SpriteBatch spriteBatch, Effect effect)
         {
             mEffect = effect;
+            if (mRests && mCycleFrame >= mActiveFrames)
+                return;
             if (mFlicker != null)
                 mFlicker.BeginDraw(identifier, spriteBatch, effect);
             if (mRandomColor != null)
